The add-scale dialog can hand back a scale it has just refused. If the user presses OK with unusable unit values, the error message appears, but the typed name and any unit value that parsed stay in the public result fields. Closing the window then by any route other than Cancel can make the caller add or overwrite a scale with rejected data. The result fields should hold a scale only when OK has accepted all of it; otherwise they should remain an empty name and zeros. Messages, check order and accepted results should stay unchanged.

The dialog reports its outcome through three public fields, outString, outNum and outDenom, which the caller reads once the window has closed. The constructor sets them to an empty name and two zeros, and the header comment says that cancelClick puts them back to that state. No DialogResult is set on a successful OK, so these fields are the only signal of whether there is a scale to take.

The trouble is that ok_click uses the same fields as scratch space. Its first statement writes the trimmed combo box text into outString, and the sanitizing step through DBText writes to it again, all before a single check has run. Later it sets outNum and outDenom to -1 and lets the parsing loops overwrite them. Validation therefore runs on values that are already published, and a refusal leaves them where they are.

The caller treats the result as valid when outString is not empty and outDenom is above zero. It then compares outString with its existing names and stores the name and the denominator. That contract is sound only if a refused attempt never leaves a non-empty name together with a positive denominator, and at present it can.

Take the name "1:75", paper units "abc" and drawing units "75". No unit format should read "abc", so outNum stays at -1, while the second loop should leave outDenom at 75. The test on outNum <= 0.0 shows mbox3 and returns with the dialog still open. The fields now hold "1:75", -1 and 75. If the user gives up and closes the window without pressing Cancel, the name has four characters and the denominator is positive, so both conditions I know of in the caller pass. With the new code the same steps leave "", 0.0 and 0.0, and the caller sees nothing to add.

The caller may also test outNum, which I still have to check. Even if it does, the gap remains, because the final check also refuses positive values that ScaleListForm.fuzzyZero considers too small. With a tiny positive paper value and 75 drawing units, all three fields look usable by sign alone although the dialog has just rejected them.

Stale numbers also cross attempts. Suppose the first attempt is the one above, and the user then types a name that matches an entry in xrefScaleList. The present code replaces outString with that name, shows the xref message and returns before reaching the unit parsing, so outDenom is still 75 from the previous attempt. The pair left behind is a protected name with a positive denominator, which is exactly what the xref check is meant to keep out. The referenced-scale check has the same hole, and so does answering No to the overwrite question.

The overwrite question has a variant of its own. A user who answers Yes and then fails the unit check has agreed to replace an existing scale, but not with rejected values. Closing at that point can let the caller find the matching name and overwrite its denominator. So the cause is not one missing guard; the fields are simply written too early.

My approach is to keep the candidate in locals until every check has passed. The name lives in scaleName, the parsed values in paperUnits and drawingUnits, and the three public fields are assigned together just before Close. An attempt that returns early then cannot disturb them, and the constructor's empty state holds until there is something real to report.

I could instead clear the fields in each refusal branch. There are five ways out of ok_click without success: the empty name, the xref match, the referenced match, the declined overwrite and the bad units. Five resets would work today, but the next check somebody writes would need to remember a sixth. Clearing on window close has a different problem, since a successful OK also goes through Close and would need to be told apart. Setting a DialogResult would be the more usual convention, but it helps only if the caller starts reading it, and I want this to be correct for the caller as it stands.

The two parsing loops are the same code aimed at different fields. Since both have to be retargeted anyway, I put the loop into a private ParseUnits that takes the text and returns a double. It begins at -1, tries the formats from Scientific to Fractional, ignores a format that throws, and stops at the first positive value. That is the same sequence as now, including the detail that a zero or negative value from one format stays in place if later formats throw. Both texts are still parsed before the combined check, so neither the accepted values nor the single error message changes.

The checks themselves keep their order and meaning. The comparisons against the xref, referenced and current names stay case-insensitive, and the messages are formatted with scaleName, which holds the same sanitized text that outString holds there today. The name still goes through DBText before the length test, so a name of only spaces is refused as before.

For an accepted scale the caller sees no difference. With the name "1:75", paper "1" and drawing "75", both versions should finish with "1:75", 1 and 75 and then close. The one difference a caller can notice is after a refused attempt: the fields keep an empty name and zeros in place of the rejected name, a -1 marker or a leftover denominator. No sensible reader should depend on those leftovers, and the field names and types stay as they are.

Several comments need to follow the code. The header describes ok_click as leaving the result for the caller without saying when, and the note on the numeric fields speaks only of a successful OK and of cancel, saying nothing about a refused attempt followed by closing the window. I want both to state the rule plainly, and a short remark in the constructor to explain that its initial values are what the caller gets when nothing is accepted.

A test should pin down the fields after each refusal, not only after a clean OK. The most useful cases are bad paper units with good drawing units, a tiny positive unit value, and bad units followed by a name from the xref or referenced list, each ending with the window closed directly and expecting "", 0.0 and 0.0. One more case should correct the input after a refusal, press OK again and expect the accepted name and both values. These checks need the host application for DBText and Converter, so they will probably be run by hand inside it.

@@ -2,8 +2,9 @@
  * Shows a dialog for adding one named scale, made of paper units over drawing units, to the scale
  * list. The constructor fills the name combo box with default scales missing from
  * ScaleListForm.scaleStr. It also stores the referenced and xref name lists that ok_click checks
- * against. ok_click validates the name and parses both unit fields. It then leaves the result in
- * outString, outNum and outDenom for the caller to read after the dialog closes. cancelClick
+ * against. ok_click validates the name and parses both unit fields. Only when every check has
+ * passed does it store the result in outString, outNum and outDenom for the caller to read after
+ * the dialog closes, so a refused attempt leaves nothing behind in those fields. cancelClick
  * resets those fields to an empty name and zeros.
  */
 using System;
@@ -50,11 +51,13 @@
 		private string mbox1;
 		private string mbox3;
 		// the following variables will be set by this dialog
-		// and control flow will return to addButtonPressed, which
-		// called this dialog
+		// once OK has accepted the whole input, and control flow
+		// will return to addButtonPressed, which called this dialog.
+		// They never hold a name or a value that was refused.
 		public string outString;
 		/// <summary>
-		/// After a successful OK both values are positive; after cancel both are 0.0.
+		/// After a successful OK both values are positive. After cancel, or when the window is
+		/// closed without an accepted scale, both are 0.0.
 		/// </summary>
 		public double outNum, outDenom;
 		
@@ -105,6 +108,7 @@
 			// Must follow InitializeComponent, because it adds items to ScaleNameComboBox.
 			AddDeletedScalesToComboBox();
 
+			// The caller gets these values unless ok_click accepts a scale.
 			outString = "";
 			outNum = 0.0;
 			outDenom = 0.0;
@@ -327,16 +331,19 @@
 
 		private void ok_click(Object sender, System.EventArgs e)
 		{
-			outString = ScaleNameComboBox.Text.Trim();
+			// The input stays in local variables until all checks have passed. The dialog remains
+			// open after a refusal and can then be closed without Cancel, so the out fields must
+			// not be touched before that.
+			string scaleName = ScaleNameComboBox.Text.Trim();
 			DBText entity = new DBText();
-			//Sanitize the outString...
-            entity.TextString = outString;
+			//Sanitize the scaleName...
+            entity.TextString = scaleName;
             // Reading TextString back from a DBText keeps whatever form the entity stores the
             // assigned text in.
-            outString = entity.TextString;
+            scaleName = entity.TextString;
 
 			// A name made only of spaces is empty after Trim and is rejected here.
-			if (outString.Length < 1)
+			if (scaleName.Length < 1)
 			{
 				MessageBox.Show(mbox1, HostApplicationServices.Current.Product);
 				ScaleNameComboBox.Focus();
@@ -348,10 +355,10 @@
 				for (int i = 0; i < xrefScaleList.Count; i++)
 				{
 					// Case-insensitive, so "Xref 1:2" matches "XREF 1:2".
-					if (String.Compare(xrefScaleList[i], outString, true) == 0)
+					if (String.Compare(xrefScaleList[i], scaleName, true) == 0)
 					{
 						MessageBox.Show(ResourceUtil.FormatByLocale(typeof(ScaleListStrings), 
-                            "IDS_XREF_SCALE_MSG", new object[] { outString }), HostApplicationServices.Current.Product,
+                            "IDS_XREF_SCALE_MSG", new object[] { scaleName }), HostApplicationServices.Current.Product,
 								   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						ScaleNameComboBox.Focus();
 						// Selects the name text so the user can type over it.
@@ -365,10 +372,10 @@
 			{
 				for (int i = 0; i < refScaleListCount; i++)
 				{
-					if (String.Compare(refScaleList[i], outString, true) == 0)
+					if (String.Compare(refScaleList[i], scaleName, true) == 0)
 					{
 						MessageBox.Show(ResourceUtil.FormatByLocale(typeof(ScaleListStrings),
-                            "IDS_REFERENCED_SCALE_MSG", new object[] { outString }), HostApplicationServices.Current.Product,
+                            "IDS_REFERENCED_SCALE_MSG", new object[] { scaleName }), HostApplicationServices.Current.Product,
 							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						ScaleNameComboBox.Focus();
 						ScaleNameComboBox.Select(0, 99);
@@ -379,11 +386,11 @@
 			// check if you are trying to overwrite a scale
 			for (int i = 0; i < ScaleListForm.scaleCount; i++)
 			{
-				if (String.Compare(ScaleListForm.scaleStr[i], outString, true) == 0)
+				if (String.Compare(ScaleListForm.scaleStr[i], scaleName, true) == 0)
 				{
 					DialogResult msgResult = MessageBox.Show(
                         ResourceUtil.FormatByLocale(typeof(ScaleListStrings),
-                                    "$this.mbox2", new object[] { outString }), 
+                                    "$this.mbox2", new object[] { scaleName }), 
                         HostApplicationServices.Current.Product,
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (msgResult == DialogResult.Yes)
@@ -400,56 +407,56 @@
 				}
 			}
 
-			// -1 acts as a failure marker in case no unit format parses the text.
-			outNum = outDenom = -1;
-
-			// Tries each unit format in enum order from Scientific to Fractional, and the first
-			// positive result wins. Parse exceptions are swallowed so the next format gets a try.
-			for(DistanceUnitFormat currentUnitType = DistanceUnitFormat.Scientific; currentUnitType <= DistanceUnitFormat.Fractional;
-				currentUnitType++)
-			{
-				try
-				{
-					outNum = Converter.StringToDistance(PaperUnitsTextBox.Text, currentUnitType);
-				}
-				catch(System.Exception)
-				{
-				}				
-				
-				if(outNum> 0.0)
-				{
-					break;
-				}
-			}
-
-			for(DistanceUnitFormat currentUnitType = DistanceUnitFormat.Scientific; currentUnitType <= DistanceUnitFormat.Fractional; currentUnitType++)
-			{
-				try
-				{
-					outDenom = Converter.StringToDistance(DrawingUnitsTextBox.Text, currentUnitType);
-				}
-				catch(System.Exception)
-				{
-				}				
-				
-				if(outDenom > 0.0)
-				{
-					break;
-				}
-			}
+			double paperUnits = ParseUnits(PaperUnitsTextBox.Text);
+			double drawingUnits = ParseUnits(DrawingUnitsTextBox.Text);
 
 			// fuzzyZero also rejects positive values too small to use as a ratio.
-			if (outNum <= 0.0 || outDenom <= 0.0 ||
-				ScaleListForm.fuzzyZero(outNum) || ScaleListForm.fuzzyZero(outDenom))
+			if (paperUnits <= 0.0 || drawingUnits <= 0.0 ||
+				ScaleListForm.fuzzyZero(paperUnits) || ScaleListForm.fuzzyZero(drawingUnits))
 			{
 				MessageBox.Show(mbox3, HostApplicationServices.Current.Product);
 				PaperUnitsTextBox.Focus();
 				return;
 			}
 
+			// Everything is accepted, so the name and both values are handed over together.
+			outString = scaleName;
+			outNum = paperUnits;
+			outDenom = drawingUnits;
+
 			// No DialogResult is set here; the caller reads the out fields.
 			Close();
 		}//End of Method ok_click
+
+		/// <summary>
+		/// Tries each unit format in enum order from Scientific to Fractional, and the first
+		/// positive result wins. A result of zero or less means that no format gave a usable value.
+		/// </summary>
+		private static double ParseUnits(string text)
+		{
+			// -1 acts as a failure marker in case no unit format parses the text.
+			double units = -1;
+
+			for(DistanceUnitFormat currentUnitType = DistanceUnitFormat.Scientific; currentUnitType <= DistanceUnitFormat.Fractional;
+				currentUnitType++)
+			{
+				try
+				{
+					units = Converter.StringToDistance(text, currentUnitType);
+				}
+				catch(System.Exception)
+				{
+					// Swallowed so the next format gets a try.
+				}
+
+				if(units > 0.0)
+				{
+					break;
+				}
+			}
+
+			return units;
+		}//End of Method ParseUnits
 
 		private void cancelClick(Object sender, System.EventArgs e)
 		{
